Saving the dashboard (CMI) choice spells out the rules for the start-up flag, the cards per row and the dashboard flag twice, once for a new record and once for an existing one. Reading the selected dashboard and switching the option panels on or off are also written out twice. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once. What gets stored, the defaults for a new record, the messages and when the panels are enabled must all stay as they are.

GuardarDatos splits in two once it has looked up the record. When usuPantallaInicio is null it builds one and fills the three options with conditional expressions that fall back to true, 6 and true. When the record exists, it assigns the same three options behind if statements. Both branches ask the same questions: is pnlMostrarInicio visible, is numTarjetas above 0, is pnlMostrarDashboard visible. The only real differences are what remains when the answer is no, and which service method is called at the end.

The two smaller repetitions are of the same sort. The expression that turns the combo's SelectedValue into an id, with null becoming -1, stands both in GuardarDatos and in cbGestorCuadro_SelectedIndexChanged. The chained assignment to Enabled on the three option panels stands both in the combo loading and in that handler. If a fourth option panel is ever added, someone has to remember both chains and both save branches.

For the save, the fallback for a new record can be seen as its starting state. If a fresh usuPantallaInicio starts with both flags true and numColumnas at 6, then "leave the field alone when its panel is hidden" gives the right result for new and stored records alike. So I create the record with those defaults when none is found, remember that in esNuevo, run one set of assignments, and let esNuevo choose between CrearUsupantallainicio and ActualizarUsupantallainicio. The flag is needed because the variable is no longer null by the time the service is called.

I considered moving each branch into its own method, but that would only relocate the duplicated conditions. Passing the defaults into a shared method as parameters would work too, yet it is heavier than letting the object carry them. For the panels I want a small HabilitarOpciones that takes a bool rather than one that reads the combo itself: during loading the decision comes from index, and keeping it that way avoids relying on SelectedValue at that moment. GetIdCuadroSeleccionado reads cbGestorCuadro.CampoCombo directly. The handler is subscribed on that same combo, so it sees the same value it gets from sender today.

Take a user with no record who saves dashboard 12 while the option panels are hidden. Today the creating branch gives idgestorcuadro 12, bMostrarAlInicio true, numColumnas 6 and bVerSiempreDashboard true. With the single path the record starts with true, 6 and true, none of the three conditions holds, and only the dashboard id is assigned, so the same values reach CrearUsupantallainicio. If the panels are visible with 8 cards, start-up unticked and the dashboard box ticked, both forms give false, 8 and true.

For a stored record with numColumnas 4 and hidden panels, the present code changes idgestorcuadro and keeps 4. The new code does the same, because the defaults are set only inside the null check. Card text that does not parse leaves numTarjetas not above 0, so a new record still gets 6 and a stored one keeps its count. One small difference is that a new record may have a flag set to true and then overwritten before it is sent. That should not matter unless the entity's setters do more than store a value, which is unlikely.

In the combo loading, the case where the saved dashboard is not found now sets the panels to disabled explicitly instead of relying on their initial state. The visible result is the same, since "Ninguno" is selected there and the handler disables the panels for -1 anyway. The subscription still comes after the initial selection, so that order is untouched. The comments that describe the two branches and the fallback to index 0 need rewording to match.

Tests should pin down the record handed to the service in four cases: new and existing, each with panels visible and hidden. They should also check that a new record goes only to the create call and an existing one only to the update call. For the panels, it is enough to check that picking a real dashboard enables all three and going back to "Ninguno" disables all three.

@@ -95,8 +95,7 @@
         {
             try
             {
-                // A null SelectedValue maps to -1, the same value as the "Ninguno" entry.
-                int idCuadroMando = (int?) cbGestorCuadro.CampoCombo.SelectedValue ?? -1;
+                int idCuadroMando = GetIdCuadroSeleccionado();
                 if (idCuadroMando == -1)
                 {
                     // Deletes only when a record exists and the user confirms; either way it
@@ -119,36 +118,34 @@
                 if (pnlNumTarjetas.Visible && !string.IsNullOrWhiteSpace(cbNumTarjetas.Text))
                     short.TryParse(cbNumTarjetas.Text, out numTarjetas);
 
-                if (usuPantallaInicio == null)
+                bool esNuevo = usuPantallaInicio == null;
+                if (esNuevo)
                 {
+                    // Defaults of a new record; they remain for the options whose panels are
+                    // hidden (SeleccionarCMI mode).
                     usuPantallaInicio = new usuPantallaInicio
                     {
-                        idgestorcuadro = idCuadroMando,
                         icodsubusu = AppContext.Codusu,
+                        bMostrarAlInicio = true,
+                        numColumnas = 6,
+                        bVerSiempreDashboard = true,
                     };
-                    // Hidden panels (SeleccionarCMI mode) give a new record the defaults: both
-                    // flags true and 6 columns.
-                    usuPantallaInicio.bMostrarAlInicio = pnlMostrarInicio.Visible ? chkMostrarInicio.Checked : true;
-                    usuPantallaInicio.numColumnas = numTarjetas > 0 ? numTarjetas : (short) 6;
-                    usuPantallaInicio.bVerSiempreDashboard = pnlMostrarDashboard.Visible ? chkMostrarDashboard.Checked : true;
-
+                }
+
+                // The dashboard is always assigned, but only fields whose panels are visible are
+                // overwritten.
+                usuPantallaInicio.idgestorcuadro = idCuadroMando;
+                if (pnlMostrarInicio.Visible)
+                    usuPantallaInicio.bMostrarAlInicio = chkMostrarInicio.Checked;
+                if (numTarjetas > 0)
+                    usuPantallaInicio.numColumnas = numTarjetas;
+                if (pnlMostrarDashboard.Visible)
+                    usuPantallaInicio.bVerSiempreDashboard = chkMostrarDashboard.Checked;
+
+                if (esNuevo)
                     SvcCarcasa.CrearUsupantallainicio(AppContext.instancia, AppContext.numEmpresa, usuPantallaInicio);
-                }
                 else
-                {
-                    // An existing record gets the new dashboard, but only fields whose panels are
-                    // visible are overwritten.
-                    usuPantallaInicio.idgestorcuadro = idCuadroMando;
-                    if (pnlMostrarInicio.Visible)
-                        usuPantallaInicio.bMostrarAlInicio = chkMostrarInicio.Checked;
-                    if (numTarjetas > 0)
-                        usuPantallaInicio.numColumnas = numTarjetas;
-                    if (pnlMostrarDashboard.Visible)
-                        usuPantallaInicio.bVerSiempreDashboard = chkMostrarDashboard.Checked;
-
-
                     SvcCarcasa.ActualizarUsupantallainicio(AppContext.instancia, AppContext.numEmpresa, usuPantallaInicio);
-                }
 
                 MessageBoxHelper.ShowInfo("Los cambios se han guardado correctamente.");
             }
@@ -173,18 +170,24 @@
             Dictionary<string, object> dicCuadros = GetCMIsDisponibles(_miCMI?.idgestorcuadro ?? -1, ref index);
             AuxCombos.rellenarComboConDiccionario<object>(cbGestorCuadro.CampoCombo, dicCuadros, true);
             // A saved dashboard found in the list enables the option panels. Otherwise "Ninguno"
-            // at index 0 is selected and the panels stay disabled, as set in the designer.
-            if (index != -1)
-            {
-                cbGestorCuadro.CampoCombo.SelectedIndex = index;
-                pnlNumTarjetas.Enabled = pnlMostrarInicio.Enabled = pnlMostrarDashboard.Enabled = true;
-            }
-            else
-                cbGestorCuadro.CampoCombo.SelectedIndex = 0;
+            // at index 0 is selected and the panels are disabled.
+            cbGestorCuadro.CampoCombo.SelectedIndex = index != -1 ? index : 0;
+            HabilitarOpciones(index != -1);
 
             // Subscribing after the initial selection keeps that selection from running the
             // handler.
             cbGestorCuadro.CampoCombo.SelectedIndexChanged += cbGestorCuadro_SelectedIndexChanged;
+        }
+
+        private int GetIdCuadroSeleccionado()
+        {
+            // A null SelectedValue maps to -1, the same value as the "Ninguno" entry.
+            return (int?) cbGestorCuadro.CampoCombo.SelectedValue ?? -1;
+        }
+
+        private void HabilitarOpciones(bool habilitar)
+        {
+            pnlNumTarjetas.Enabled = pnlMostrarInicio.Enabled = pnlMostrarDashboard.Enabled = habilitar;
         }
 
         private void CargarComboNumVentanas()
@@ -246,10 +249,8 @@
 
         private void cbGestorCuadro_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox _cb = (ComboBox) sender;
-            int idCuadro = (int?) _cb.SelectedValue ?? -1;
             // The option panels apply only to a chosen dashboard, so "Ninguno" (-1) disables them.
-            pnlNumTarjetas.Enabled = pnlMostrarInicio.Enabled = pnlMostrarDashboard.Enabled = (idCuadro != -1);
+            HabilitarOpciones(GetIdCuadroSeleccionado() != -1);
         }
 
         #endregion
